In declaration search lists, a UCR that does not have the expected format shows as an empty cell, exactly like a declaration with no UCR. The user cannot tell the two apart, and the value that needs correcting is hidden.

A list view should be able to ask for such UCRs to be shown, with the part number if there is one, followed by wording that says the format is invalid. Lists that do not ask must show what they show today. A UCR made up only of spaces stays blank everywhere, and well-formed UCRs never carry the wording.

The private method that builds the cell text trims the UCR and tests it against a pattern: one digit, two capital letters, then one to 32 characters from capitals, digits, hyphen and round brackets. When the test fails it returns string.Empty. Nothing in that result says why the cell is empty, so a declaration whose UCR is badly formed looks the same as one that has none.

That is the wrong way round for a search list. A malformed UCR is probably the one somebody most needs to notice, and it is the one the list hides. The part number goes with it, because the method returns before it ever looks at DeclarationUcrPartNumber.

The blank may still be deliberate for some lists. A UCR that fails this pattern could be a reference of another kind that the author did not want in the column. I know the search grid builder creates this converter with no arguments and passes it to UnboundConverter, and that grid should not start showing new text without anybody deciding so. I therefore make the behaviour something a list view turns on, and leave it off by default.

For the switch I prefer a public boolean property, ShowMalformedUcrs, over a constructor argument. The converter keeps its implicit parameterless constructor, so the existing creation compiles as before, and an object initializer at the creation site reads clearly where a bare true would not. The cost is that the property can be changed later, when a grid may already hold converted text. I say in its comment that it is meant to be set when the converter is created, which seems enough for a display option.

I also consider loosening the pattern, or dropping the test and always showing the raw value. Loosening only moves the line between shown and hidden, and some values would still vanish silently. Dropping the test would show bad values as though they were good. Keeping the pattern as it stands and changing only what happens on failure retains the knowledge that the value is wrong and passes it on to the user.

The marker is the text " (invalid format)", placed after the UCR and part number. A prefix would be more striking, but it would push every marked row together when the column is sorted as text, and a search on the first characters of the UCR would miss it. With a suffix the UCR still begins the cell. The wording is a fixed English constant. If the program keeps its display texts in resources, which I still have to check, it can move there without affecting the logic.

Take a UCR of "GB/ABCD-12345" with part number "001". It starts with a letter, so the pattern rejects it, and the present code gives an empty string. With the property left at false the new code gives the same empty string. With it set to true the result is "GB/ABCD-12345 /001 (invalid format)", and without a part number it is "GB/ABCD-12345 (invalid format)".

A well-formed value takes the same route whatever the setting. "5GB123456789000-ABC" with part "001" gives "5GB123456789000-ABC /001" under both the present and the new code, and with no part number it gives the UCR alone. The pattern test sees a trimmed copy while the displayed text uses the stored value, so "5GB123456789000-ABC " with a trailing space still comes out with two spaces before the slash. I leave that as it is, because the need here concerns rejected values and the accepted ones are meant to read as they do now.

Rejected values are different, since no list displays them yet. I trim those before showing them, so that padding does not open a gap in front of the part number or the marker. Trimming also settles the UCR that consists only of spaces: it fails the pattern, and without a check it would appear as a lone marker beside nothing. Once trimmed it has length zero, and the method returns an empty string even when the property is true. A null UCR must already be turned away before the pattern test, because that test calls Trim on it directly, so the new method can call Trim too.

Both routes need the same joining of UCR and part number, so I move that into one small static method, CombineUcrWithPartNumber, that takes the two strings. It keeps the "{0} /{1}" format and the existing rule that a null or empty part number is left off. A part number of spaces only is still appended, as it is now. Sharing the method means the marked and unmarked texts cannot drift apart in layout.

FormatCore returns any string it is handed without touching it. That matters here, because text that already carries the marker passes through once and is not judged or marked a second time. I add a short comment at that check so nobody later decides to run strings through the pattern, where a marked text would fail on its spaces and lower-case letters. The class summary also has to mention the blank for a malformed UCR and the way to have it shown.

Tests should pin the default first: a converter created with no settings gives an empty string for "GB/ABCD-12345" and "5GB123456789000-ABC /001" for the well-formed pair. With ShowMalformedUcrs set to true they should check the exact marked text with and without a part number, the trimming of a padded malformed value, and the empty result for a UCR of spaces. One more case should confirm that a well-formed UCR carries no marker when the property is true. The last thing to settle is which list views ought to turn it on, and that choice belongs with whoever owns each grid.

@@ -8,10 +8,17 @@
 
     /// <summary>
     /// Data converter to create a string containing the UCR and
-    /// part ucr, for display in list views.
+    /// part ucr, for display in list views. A UCR that does not have
+    /// the expected format is left blank, unless the list view asks
+    /// for it to be shown with a marker.
     /// </summary>
     public class DeclarationSearchUcrDataConverter : FensaFen.UI.DataConverter, IGridDataConverter
     {
+        /// <summary>
+        /// The text that follows a UCR without the expected format.
+        /// </summary>
+        private const string MalformedUcrMarker = " (invalid format)";
+
         /// <summary>
         /// Gets a value indicating whether [can parse].
         /// </summary>
@@ -55,6 +62,15 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether a UCR without the expected
+        /// format is shown with a marker. Set this when creating the converter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to show a malformed UCR with a marker; <c>false</c>, the default, to leave it blank.
+        /// </value>
+        public bool ShowMalformedUcrs { get; set; }
+
+        /// <summary>
         /// Converts the specified row data.
         /// </summary>
         /// <param name="rowData">The row data.</param>
@@ -72,12 +88,29 @@
         /// <returns>An object for the converted data.</returns>
         protected override object FormatCore(Type pDesiredType, object pValue)
         {
+            // A string is already converted, including any malformed UCR marker.
             if (pValue is string)
             {
                 return pValue;
             }
 
             return this.GetDeclarationUcrWithPartNumber(pValue as DeclarationSearch);
+        }
+
+        /// <summary>
+        /// Combines the UCR with the part number, if there is one.
+        /// </summary>
+        /// <param name="declarationUcr">The declaration UCR.</param>
+        /// <param name="partNumber">The part number, which may be null or empty.</param>
+        /// <returns>The combined text.</returns>
+        private static string CombineUcrWithPartNumber(string declarationUcr, string partNumber)
+        {
+            if (string.IsNullOrEmpty(partNumber))
+            {
+                return declarationUcr;
+            }
+
+            return string.Format("{0} /{1}", declarationUcr, partNumber);
         }
 
         /// <summary>
@@ -97,18 +130,31 @@
                 "^[0-9][A-Z][A-Z][\\-A-Z0-9\\(\\)]{1,32}$",
                 listDeclarationViewObject.DeclarationUcr.Trim()))
             {
+                return this.GetMalformedUcrText(listDeclarationViewObject);
+            }
+
+            return CombineUcrWithPartNumber(
+                listDeclarationViewObject.DeclarationUcr,
+                listDeclarationViewObject.DeclarationUcrPartNumber);
+        }
+
+        /// <summary>
+        /// Gets the text for a declaration whose UCR does not have the expected format.
+        /// </summary>
+        /// <param name="listDeclarationViewObject">The list declaration view object.</param>
+        /// <returns>The marked text, or an empty string if nothing is to be shown.</returns>
+        private string GetMalformedUcrText(DeclarationSearch listDeclarationViewObject)
+        {
+            string declarationUcr = listDeclarationViewObject.DeclarationUcr.Trim();
+
+            if (!this.ShowMalformedUcrs || declarationUcr.Length == 0)
+            {
                 return string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(listDeclarationViewObject.DeclarationUcrPartNumber))
-            {
-                return string.Format(
-                    "{0} /{1}",
-                    listDeclarationViewObject.DeclarationUcr,
-                    listDeclarationViewObject.DeclarationUcrPartNumber);
-            }
-
-            return listDeclarationViewObject.DeclarationUcr;
+            return CombineUcrWithPartNumber(
+                declarationUcr,
+                listDeclarationViewObject.DeclarationUcrPartNumber) + MalformedUcrMarker;
         }
     }
 }
